Every change to a collaborative item's in-use flag or to its blocker tokens makes the parent project item refresh its lock state straight away. An operation that makes several such changes, for instance releasing one token and taking another, therefore refreshes the parent at each step, and the parent can look unlocked halfway through although the item ends up blocked.

It should be possible to carry out several of these changes as one operation, with a single parent refresh at the end, even if the operation fails partway. Single changes must behave exactly as they do today.

Three members end with the same call: SetIsUtilised, AddBlocker and RemoveBlocker each finish by invoking _conteneurData.MettreAJourVerrouillage(). For a single change that is right, because the parent's lock state follows from what has just changed. The trouble is that none of the three has any notion of being one step of something larger, so a sequence of changes always becomes a sequence of refreshes.

The cost is more than repeated work. The project items that own this object compute their collaborative lock as IsUtilised or IsCollaborativelyBlocked(), so a refresh between two steps probably publishes whatever holds at that instant. Suppose the flag is false and token A is the only blocker, and a caller wants token B to take its place. Today RemoveBlocker(A) refreshes the parent while nothing blocks the item, and AddBlocker(B) then refreshes it again once it is blocked. That is two refreshes, and the first announces an unlocked item that was never meant to be available.

Calling the two methods in the other order hides the false unlock but keeps the double refresh, and it depends on every caller remembering the trick. It also does nothing for a mix of flag and token changes. A method that takes a list of tokens would be just as narrow, since it covers additions or removals but not the two together, and not the flag. What I want is a way to say that a run of changes belongs together, whatever those changes are.

I considered skipping the refresh whenever the blocked state comes out the same as before. That would alter what single calls do today, because adding a second token to an already blocked item currently refreshes the parent, and that refresh may serve purposes I would have to check. It would not help the swap either, where the state really does change twice. Grouping is opt-in, so existing calls keep their exact behaviour.

So GrouperChangements takes an Action, raises a counter, runs the action and lowers the counter in a finally block. The three members now go through DemanderVerrouillage, which calls the parent at once when the counter is zero and otherwise only sets _verrouillageEnAttente. With the swap inside a group, the counter is 1 during both calls, the flag is set by the first and stays set through the second, and when the counter returns to 0 the parent is refreshed once, with B already in place. Outside a group the counter is 0, so RemoveBlocker(A) alone still gives one immediate refresh.

I prefer an Action to a disposable scope because a scope can be left open by a caller who forgets to dispose it, and the parent would then stop being refreshed for good. With a delegate the closing step cannot be missed. The limit is that the work must be synchronous: an async lambda would return at its first await, the group would close there, and later changes would refresh one by one. The counter is a plain int without locking, which suits a view model that is probably driven from the interface thread only.

Nesting and failure need some care. When an inner group ends, the counter is still above zero, so the pending request is merely kept and the outermost group sends it. If the action throws after removing A, the finally block still refreshes the parent, because that removal has really happened, and the exception goes on to the caller. A group in which nothing changes leaves the flag false and asks the parent for nothing. The flag is cleared before the parent is called, so if the refresh itself leads to another change, that change sends its own request.

The tooltip notification stays where it is, raised at each token change, and I leave it out of the grouping on purpose. The tooltip text is computed from the current state each time it is read, so the last notification in a group leaves bound views with the right message. Delaying it as well would need a second pending flag and an ordering rule between the two signals, for little gain. The comments that promise a parent refresh after each change do have to mention groups, since they would otherwise be wrong.

Tests should use a parent that counts calls to MettreAJourVerrouillage and records the blocked state at each one. A lone AddBlocker gives one call; a grouped swap gives one call, seen as blocked; a nested group gives one call after the outer action ends; an empty group gives none. An action that throws after one change gives one call and lets the exception through, and a single change made afterwards refreshes at once, which shows that the counter has returned to zero.

@@ -3,7 +3,9 @@
  * item's lock state in step. The tooltip picks one of three translated messages: in use,
  * collaboratively blocked, or plainly locked. Changing the in-use flag, or adding or removing a
  * blocker token, each ends by asking the parent to refresh its lock state.
+ * Changes grouped together share one such request, made when the outermost group ends.
  */
+using System;
 using MyData.RUI.VueModele.Interface;
 using IxbeRix.RUI.VueModele.Interface;
 using GalroVik.FW.Interface;
@@ -16,10 +18,21 @@
     public sealed class ConteneurCollaboratifClientDataVM<T> : ConteneurCollaboratifClientBaseVM<T> where T : IIdentifiable, INom, ICollaboratif
     {
         /// <summary>
-        /// Parent told to refresh its lock state after each change here; set once in the
-        /// constructor.
+        /// Parent told to refresh its lock state after each change here, or once for a whole group
+        /// of changes; set once in the constructor.
         /// </summary>
         private readonly IItemProjetVM _conteneurData;
+
+        /// <summary>
+        /// Number of groups of changes still running; the parent is not refreshed while it is
+        /// above zero.
+        /// </summary>
+        private int _groupesOuverts;
+
+        /// <summary>
+        /// True when a change made inside a group still has to be passed on to the parent.
+        /// </summary>
+        private bool _verrouillageEnAttente;
 
         internal ConteneurCollaboratifClientDataVM(IItemProjetVM parent, T contenu) : base(contenu)
         {
@@ -53,7 +66,7 @@
         {
             base.SetIsUtilised(nouvelle);
 
-            _conteneurData.MettreAJourVerrouillage();
+            DemanderVerrouillage();
         }
 
         internal void AddBlocker(MyKernel.BI.Classe.Jeton jeton)
@@ -64,7 +77,7 @@
             // re-read it.
             OnPropertyChanged(_ToolTipCadenatName);
 
-            _conteneurData.MettreAJourVerrouillage();
+            DemanderVerrouillage();
         }
 
         internal void RemoveBlocker(MyKernel.BI.Classe.Jeton jeton)
@@ -73,6 +86,41 @@
 
             OnPropertyChanged(_ToolTipCadenatName);
 
+            DemanderVerrouillage();
+        }
+
+        /// <summary>
+        /// Runs several changes as one: the parent refreshes its lock state once, after the last.
+        /// Groups may be nested. The action must be synchronous.
+        /// </summary>
+        internal void GrouperChangements(Action changements)
+        {
+            _groupesOuverts++;
+            try
+            {
+                changements();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so the parent must still see them.
+                _groupesOuverts--;
+                if (_verrouillageEnAttente)
+                {
+                    DemanderVerrouillage();
+                }
+            }
+        }
+
+        private void DemanderVerrouillage()
+        {
+            if (_groupesOuverts > 0)
+            {
+                _verrouillageEnAttente = true;
+                return;
+            }
+
+            // Cleared first, so that a change caused by the refresh makes its own request.
+            _verrouillageEnAttente = false;
             _conteneurData.MettreAJourVerrouillage();
         }
     }
